The trap OID field in the configuration form is meant for v1 traps only, yet it stays editable when the SNMP protocol version is v2c. Someone can carefully fill in a value that does not apply to the chosen version. With v2c chosen, the field should refuse typing but keep its content, and it should become editable again on returning to v1. Loading and saving settings must keep working.

The constructor calls InitializeComponent and stops there. The comment on tbTrapOid records that its label limits the OID to v1 traps, but nothing in the constructor connects that box to cbSnmpProtocolVersion. The rule exists only as wording, so the form accepts an entry it has itself declared irrelevant. The sending side probably ignores the value for v2c, though that still has to be checked; either way, the form should not invite it.

The constructor is the right place to make the connection, because the control fields are null until InitializeComponent has run. I keep it out of InitializeComponent, since the form designer manages that method. One small method decides the state of the box. The constructor calls it once for the initial version, and it runs again whenever the version changes. I listen to both SelectedIndexChanged and TextChanged, so a version picked from the list and one typed by hand are both covered. If both events fire for one change, the second run simply sets the same value again.

The main choice is ReadOnly versus Enabled. I know that the program loads and saves this form through SmsServer by its type name, with posted data on saving. A disabled field may well be left out of such data, and a stored OID could then vanish just because someone tried v2c. A read-only box still holds its text and still takes a value assigned from code, so it is the safer option. For the same reason I do not clear the text on a switch to v2c: going back to v1 brings the earlier OID back into use. The constructor keeps its signature, so creating the form by name is unaffected.

Reading the version needs some care. While a list entry is being picked, Text may still hold the previous choice, so I prefer SelectedItem and fall back to Text when nothing is selected. The comparison ignores case and surrounding spaces, so a typed " V2C " counts as v2c. Anything else, including a half-typed "v2", leaves the box editable; locking on an unfinished or unknown value would be more annoying than helpful. With "v1" the box is editable today and stays so, with ReadOnly false. With "v2c" the constructor does nothing about the box today, whereas the new check sets ReadOnly to true.

A test should construct the form, set the version to "v2c" and expect tbTrapOid.ReadOnly to be true with the text intact, then set "v1" and expect false with the same text. It should also assign tbTrapOid.Text while the box is read-only and read the value back, because loading stored settings probably depends on that. A manual check of picking v2c from the open list is worthwhile too, since that is where the timing of Text matters.

@@ -26,7 +26,8 @@
     private Label tbSnmpTrapHost_LABEL;
     private TabPage tabSnmpQuery;
     /// <summary>
-    /// Its label says this OID applies only to v1 traps.
+    /// Its label says this OID applies only to v1 traps, so the box is read-only while v2c is
+    /// chosen (see UpdateTrapOidState).
     /// </summary>
     private TextBox tbTrapOid;
     private Label tbTrapOid_LABEL;
@@ -54,11 +55,37 @@
     {
       // Every control field stays null until this runs.
       InitializeComponent();
+
+      // Covers a version picked from the list as well as one typed in.
+      cbSnmpProtocolVersion.SelectedIndexChanged += cbSnmpProtocolVersion_Changed;
+      cbSnmpProtocolVersion.TextChanged += cbSnmpProtocolVersion_Changed;
+      UpdateTrapOidState();
     }
 
     #endregion
 
     #region Funkcje
+
+    private void cbSnmpProtocolVersion_Changed( object sender, System.EventArgs e )
+    {
+      UpdateTrapOidState();
+    }
+
+    /// <summary>
+    /// Lets the trap OID be edited unless the chosen protocol version is v2c.
+    /// </summary>
+    private void UpdateTrapOidState()
+    {
+      // While a list entry is being picked, Text may still hold the previous version.
+      string version = cbSnmpProtocolVersion.SelectedItem as string;
+      if( version == null )
+      {
+        version = cbSnmpProtocolVersion.Text;
+      }
+
+      // ReadOnly rather than Enabled, so that the OID is kept and can still be loaded and saved.
+      tbTrapOid.ReadOnly = string.Equals( version.Trim(), "v2c", System.StringComparison.OrdinalIgnoreCase );
+    }
     
     /// <summary> 
     /// Clean up any resources being used.
